The database-backup registration fixes how many database dumps and how many file sends to rsync the workflow's synchronization providers are given: three and two, for every logged-in user on every machine. A host with a weak disk or a narrow uplink cannot ask for less, and a strong one cannot ask for more, without changing this code. Let whoever sets up the container choose each limit separately when registering the backup feature. Callers that say nothing must keep three and two. A limit below one should be refused with a clear argument error before anything is registered.

The two synchronization providers for the backup workflow are created with literal numbers: `SimpleSynchronizationProvider<DumpDatabaseStep>` gets 3 and `SimpleSynchronizationProvider<SendFileToRsyncStep>` gets 2. The type's own code still has to be checked, but the argument is probably the number of steps of that kind allowed to run at the same time. Nothing in `RegisterDatabaseBackupStuff` lets a caller influence either value, because it accepts only the container and the logged user context, and it passes only the container on to `RegisterDatabaseBackupWorkflowRelatedStuff`.

Those two numbers depend on the machine, not on the program. Dumping loads the SQL server and its disk, while sending to rsync loads the network, so the right values differ between hosts and also differ from each other. That is why I want two independent values and not one shared limit. A host that should dump one database at a time may still be perfectly able to send two files at once.

I put both numbers in a small immutable class, `DatabaseBackupStepLimits`, and let `RegisterDatabaseBackupStuff` take it as an optional last parameter. Two bare `int` parameters would also work, but they are easy to swap at a call site, and they would have to be repeated in the private method. Another way is for callers to register their own `ISynchronizationProvider` instances after this method and rely on the later registration winning. That makes the outcome depend on call order and forces the caller to know the provider class, so I prefer an explicit argument.

The defaults live in the class as `DefaultDumpLimit` and `DefaultSendLimit`, with the same 3 and 2 as today. When the argument is omitted or null, the registration method creates the class with those defaults just before calling the workflow registration. A caller that passes only the container and the user context therefore still ends up with providers built from 3 and 2. Source calls keep compiling as they are. An assembly compiled against the two-parameter method needs a rebuild, which is probably no concern if the program is built together.

The class refuses any limit below 1 in its constructor with an `ArgumentOutOfRangeException` that names the parameter. Zero would most likely mean that no step can ever enter, and a backup that waits forever is much harder to diagnose than an exception at start-up. Because the check sits in the constructor, the failure happens while the caller builds the limits, before any registration has touched the container. I set no upper bound, since I have no basis for choosing one. I write the exception type with its `global::System` prefix so that no new import is needed and no short name can become ambiguous among so many namespaces.

Take a host that wants one dump at a time and is content with the send limit. Today there is no argument for that, and the providers receive 3 and 2 regardless. With the new parameter the caller passes `new DatabaseBackupStepLimits(dumpLimit: 1)`, so the dump provider is built with 1 and the send provider with 2. If the caller writes `new DatabaseBackupStepLimits(sendLimit: 0)` instead, the constructor throws and names `sendLimit`, and the registration method is never entered.

The rest of the workflow registration can stay as it is. Each provider is still one instance registered under its closed generic interface, so the chosen limit applies to everything that resolves that interface from the same container. The limits are read once, at registration. Changing them later means setting up a container again, and that fits a class without setters. The summaries on both methods should say where the numbers come from, so that nobody has to search for them.

A test on the limits class should pin down that an empty constructor gives 3 and 2, that setting one value leaves the other at its default, that 1 is accepted, and that 0 and -1 throw for each parameter with the right name. Whether the providers really hold back a second dump when the limit is 1 belongs in a test of `SimpleSynchronizationProvider`, since this code only hands over the number.

@@ -78,9 +78,11 @@
         /// Registration order matters only where this method resolves something at once. Creating
         /// the workflow cancellation object resolves ILogger straight away, so ILogger must already
         /// be registered before this is called. The logged user context supplies the profile
-        /// directory that holds the SQLite activity database.
-        /// </summary>
-        public static void RegisterDatabaseBackupStuff(this IUnityContainer container, ILoggedUserContext loggedUserContext)
+        /// directory that holds the SQLite activity database. The step limits set how the dump and
+        /// send steps are throttled; without them the defaults of DatabaseBackupStepLimits apply.
+        /// </summary>
+        public static void RegisterDatabaseBackupStuff(this IUnityContainer container, ILoggedUserContext loggedUserContext,
+            DatabaseBackupStepLimits stepLimits = null)
         {
             RegisterConfigEntities(container, loggedUserContext);
 
@@ -171,7 +173,7 @@
 
 
 
-            RegisterDatabaseBackupWorkflowRelatedStuff(container);
+            RegisterDatabaseBackupWorkflowRelatedStuff(container, stepLimits ?? new DatabaseBackupStepLimits());
 
             RegisterActivityRelatedStuff(container, loggedUserContext);
 
@@ -225,9 +227,11 @@
         /// <summary>
         /// Workflow steps are transient, so each resolve gets a fresh step object. Each
         /// synchronization provider is a single instance keyed by its closed generic interface, so
-        /// every resolve for one step type returns that same provider.
-        /// </summary>
-        private static void RegisterDatabaseBackupWorkflowRelatedStuff(IUnityContainer container)
+        /// every resolve for one step type returns that same provider. The limits are read once,
+        /// when the providers are created here.
+        /// </summary>
+        private static void RegisterDatabaseBackupWorkflowRelatedStuff(IUnityContainer container,
+            DatabaseBackupStepLimits stepLimits)
         {
             container.RegisterType<Step_1_GetBackupTaskInformationStep>();
             container.RegisterType<DumpDatabaseStep>();
@@ -239,8 +243,10 @@
             container.RegisterType<Step_VerifyDump>();
           
 
-            container.RegisterInstance<ISynchronizationProvider<DumpDatabaseStep>>(new SimpleSynchronizationProvider<DumpDatabaseStep>(3));
-            container.RegisterInstance<ISynchronizationProvider<SendFileToRsyncStep>>(new SimpleSynchronizationProvider<SendFileToRsyncStep>(2));
+            container.RegisterInstance<ISynchronizationProvider<DumpDatabaseStep>>(
+                new SimpleSynchronizationProvider<DumpDatabaseStep>(stepLimits.DumpLimit));
+            container.RegisterInstance<ISynchronizationProvider<SendFileToRsyncStep>>(
+                new SimpleSynchronizationProvider<SendFileToRsyncStep>(stepLimits.SendLimit));
         }
 
 
@@ -257,4 +263,34 @@
         }
     }
 
+    /// <summary>
+    /// Limits handed to the synchronization providers of DumpDatabaseStep and SendFileToRsyncStep.
+    /// Each limit can be set on its own and must be at least 1.
+    /// </summary>
+    public sealed class DatabaseBackupStepLimits
+    {
+        public const int DefaultDumpLimit = 3;
+        public const int DefaultSendLimit = 2;
+
+        public DatabaseBackupStepLimits(int dumpLimit = DefaultDumpLimit, int sendLimit = DefaultSendLimit)
+        {
+            DumpLimit = CheckLimit(dumpLimit, nameof(dumpLimit));
+            SendLimit = CheckLimit(sendLimit, nameof(sendLimit));
+        }
+
+        public int DumpLimit { get; }
+
+        public int SendLimit { get; }
+
+        private static int CheckLimit(int limit, string paramName)
+        {
+            if (limit < 1)
+            {
+                throw new global::System.ArgumentOutOfRangeException(paramName, limit, "A step limit must be at least 1.");
+            }
+
+            return limit;
+        }
+    }
+
 }
